The hero resolve window can act more than once for a single opening. While it is scaling down after OK, another OK press sends a second resolve request for the same hero. A yes given in the confirmation dialog after the window was dismissed still sends a request, and if the window has since been opened for another hero, that other hero gets broken down. Resolving uses up a hero, so each opening should send at most one request, only for the hero the player confirmed, and never after they backed out.

The resolve window has two ways to send its request. In OnOKButton, a hero with heroRarity of 0 or less and quality of 1 or less goes straight to OnCloseButton followed by requestResolveHeroData. Any other hero goes through a yes/no dialog first, and OnResultRepose performs the same two calls when the result is 1. Neither path records that the opening has already been settled, and that is the root of the problem.

The gap matters because closing is not immediate. OnCloseButton adds a CloseWindow delegate to mTweenScale.onFinished and plays the tween in reverse, so the window stays up until the scale-down ends. Nothing in these handlers stops OK from working during that time. A quick double press therefore runs the whole handler twice.

Take a hero with id 7, rarity 0 and quality 1, and two OK presses during one scale-down. Today the first press queues CloseWindow and requests a resolve for 7, and the second press does exactly the same, giving two requests and two queued CloseWindow delegates. With the new behaviour the first press marks the window as scaling down and sends the request, and the second returns at the top of OnOKButton. That leaves one request and one delegate.

The dialog path has a subtler version of the same fault. OnResultRepose reads mHeroId when the answer arrives, not when the question is asked. Suppose the window is opened for hero 12, which needs confirmation, the dialog goes up, the window is dismissed and then opened again for hero 15 with the old dialog still waiting. A yes now calls requestResolveHeroData with 15, a hero nobody was asked about. Whether the dialog really blocks input to the window behind it still has to be checked, but this handler should not depend on that.

Two pieces of state cover both cases. mIsScalingDown is set by the first exit and cleared by the next OnOpen. mOpeningNumber goes up by one on every OnOpen, and the dialog callback keeps the number that was current when it asked. In the example above the callback holds 1 while the field is 2, so the yes is dropped. If the window is dismissed and not reopened, the numbers still match, but mIsScalingDown is true and no request goes out.

I considered storing only the hero id that was asked about and comparing it with mHeroId. That separates 12 from 15, but it lets an old yes through when the same hero is opened again, even though the player backed out in between. Sending the stored id regardless would be worse, since it would resolve a hero whose window had been dismissed. Counting openings treats both situations alike.

Another option is to ignore OK while a question is outstanding. That needs a reliable signal for every way the dialog can go away, and I only know what happens when it calls back with a result. If it were ever dismissed without calling back, OK would stay dead until the next opening. So a no leaves the window as it is today, and pressing OK again asks again. The yes/no decision stays in OnResultRepose, which keeps its public signature, and the callback only decides whether the answer still belongs to the current opening.

The check for a second exit belongs in the one place that starts the tween. StartScaleDown returns true only to the call that actually starts it, and CloseAndResolve sends the request only on true. Both the direct path and the confirmed path use CloseAndResolve, so they cannot drift apart. OnCloseButton calls StartScaleDown and ignores the result, which also means repeated close presses no longer queue CloseWindow several times. OnOKButton still needs its own early return, because its dialog branch would otherwise put up a question for a window that is already leaving.

The reset has to sit at the start of OnOpen, since the existing comment there shows that the same window object can be opened again with a delegate left from the previous close. Without it, the second opening would ignore every button. If an opening interrupts a scale-down, onFinished is cleared and the tween plays forward as it does now, and clearing the flag alongside keeps the state consistent with what is on screen. The number simply keeps rising for the life of the object.

For a single press nothing a caller relies on moves. The hero info panel opens this window with a hero id, and that argument is read as before. An existing test sends OnOKButton and waits for the window to disappear; one press still queues CloseWindow, starts the reverse tween and then sends the request, in that order. The conditions for asking and the dialog texts stay the same. The description at the top of the class should also say that the first exit settles the opening, because that is now a rule of the window.

Tests should pin down the counts, not just that the window goes away. Two OK presses in a row for a hero that needs no confirmation should produce one request. A yes after the window has been dismissed should produce none, and neither should a yes left over from an earlier opening once another hero is shown. A no followed by OK and a yes should still produce exactly one. Finally, opening the window again after a completed close should accept OK normally, which guards the reset in OnOpen.

@@ -2,8 +2,9 @@
  * Confirmation window for breaking down a hero. OnOpen reads the hero id from its arguments and
  * fills name, level, icon, frame, border and stars from the hero card. It lists the rewards from
  * the resolve table row keyed by colour and star. OK either asks again through a yes/no dialog or
- * closes and sends the resolve request at once, and every exit closes through the reverse scale
- * tween.
+ * closes and sends the resolve request at once. Every exit closes through the reverse scale tween,
+ * and the first one settles the opening: later presses and late dialog answers do nothing, so one
+ * opening sends at most one resolve request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,19 @@
     private HeroMetadata mHeroMetadata;
     private HeroCardUnitData mUnitCardData;
 
+    // True from the first exit until the next OnOpen. The window stays up while it scales down, so
+    // this is how a later press learns that the opening is already settled.
+    private bool mIsScalingDown = false;
+    // Counts the openings of this window, so a dialog answer can be matched to the one that asked.
+    private int mOpeningNumber = 0;
+
     protected override void OnOpen(params object[] args)
     {
         mHeroId = (int)args[0];
+        // The buttons work again, and an answer to a question from an earlier opening no longer
+        // counts.
+        mIsScalingDown = false;
+        mOpeningNumber++;
         // Clearing onFinished first drops a CloseWindow delegate left by an earlier OnCloseButton,
         // so the opening tween does not close the window again.
         mTweenScale.onFinished.Clear();
@@ -74,18 +85,34 @@
 
     public void OnOKButton()
     {
+        // A press during the scale-down must neither resolve the hero again nor ask about it.
+        if (mIsScalingDown)
+        {
+            return;
+        }
+
         // Heroes with rarity above 0 or quality above 1 need a second confirmation; the rest are
         // resolved straight away.
         if (mHeroMetadata.heroRarity > 0 || mUnitCardData.heroBaseData.quality > 1)
         {
-            DlgYesNoUIData param = new DlgYesNoUIData(OnResultRepose, string.Empty, Localization.Get("AskResolveHero"),
-                                                      DlgYesNoType.YesNo, string.Empty, string.Empty);
+            // The dialog can outlive this opening. Its answer is passed on only while the opening
+            // that asked is still the current one, or it would resolve whichever hero is shown then.
+            int askedOpening = mOpeningNumber;
+            DlgYesNoUIData param = new DlgYesNoUIData(
+                (int result) =>
+                {
+                    if (askedOpening == mOpeningNumber)
+                    {
+                        OnResultRepose(result);
+                    }
+                },
+                string.Empty, Localization.Get("AskResolveHero"),
+                DlgYesNoType.YesNo, string.Empty, string.Empty);
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new object[] {param});
         }
         else
         {
-            OnCloseButton();
-            ResolveHeroData.requestResolveHeroData(mHeroId);
+            CloseAndResolve();
         }
     }
 
@@ -94,15 +121,35 @@
         // 1 is the yes answer of the dialog opened in OnOKButton.
         if (result == 1)
         {
-            OnCloseButton();
-            ResolveHeroData.requestResolveHeroData(mHeroId);
+            CloseAndResolve();
         }
     }
 
     public void OnCloseButton()
     {
+        StartScaleDown();
+    }
+
+    // Returns true only for the call that starts the scale-down, false when it was started before.
+    private bool StartScaleDown()
+    {
+        if (mIsScalingDown)
+        {
+            return false;
+        }
+        mIsScalingDown = true;
         // CloseWindow runs only once the scale-down tween finishes.
         mTweenScale.onFinished.Add(new EventDelegate(CloseWindow));
         mTweenScale.PlayReverse();
+        return true;
+    }
+
+    private void CloseAndResolve()
+    {
+        // Only the exit that starts the scale-down may send the request.
+        if (StartScaleDown())
+        {
+            ResolveHeroData.requestResolveHeroData(mHeroId);
+        }
     }
 }
